When the transimpedance model supplied by the module info describes only some of its stages, the simulation crashes with a null reference as soon as it reaches a stage that was left out. A supplied model should be able to define just the gain, the saturation or the transfer function. Any stage it omits should behave exactly as it does when no model is supplied, based on the acquisition settings, and the noise level should use the same gain as the signal. Complete models must give the results they give today, and the supplied model must not be modified.

The constructor treats the model from `moduleInfo.Transimpedance` as all or nothing. If it is not null, it is stored and the constructor returns at once, so none of the code that derives a gain, a saturation and a transfer function from the acquisition settings runs. `ApplyResponse` then calls `ApplyGain`, `ApplySaturationEffect` and the transfer function's `ApplyResponse` directly on the three members of the stored model. Nothing between these two points handles a model in which one of those members is null.

Such a model is easy to produce. The default branch assigns `Gain`, `Saturation` and `TransferFunction` explicitly after `new ElectronicModel()`, so a fresh model probably starts with all three null, although I still have to check that in `ElectronicModel`. A module definition that only wants to describe a measured saturation curve would then carry null for the other two stages. The trace generator builds this response from its module info and applies it to the APD data straight away, so the failure stops the whole trace generation.

Suppose the supplied model has a saturation and a transfer function but no gain, and `TypicalAnalogGain` is 10. Today the first statement of `ApplyResponse` dereferences a null `Gain` and throws a `NullReferenceException`. With the new behaviour the missing stage becomes a gain of 10 to the power of 10 / 5, which is 100, the same value the default branch uses. The supplied saturation and transfer function are then applied as before.

The second example is a model with a gain and a transfer function but no saturation, with `BaseSumBits` equal to 16. Today the gain is applied and the next statement throws, which probably leaves the caller with data that is already amplified but not processed further. In the new code the saturation stage runs with full scale 65536, so its threshold is 49152 and its strength is 100 / 65536. The saturation limit depends on the sum bits and not on the gain, so combining a supplied gain with the default saturation is consistent.

The simplest alternative is to write the defaults into the supplied model inside the constructor. I reject that because the model belongs to the module info, which may well be reused with other acquisition settings. The first run would store a gain or a bandwidth pole derived from its own settings, and a later run would take those values for a genuine part of the module description. The error would be silent and would depend on the order of the runs, which is worse than the exception.

Copying the supplied stages into a new `ElectronicModel` avoids that side effect, but `Transimpedance` would then return a different object from the one supplied, and anything else the model carries would be lost. Always building a complete default model next to the supplied one has another drawback: it would read the tailing correction list even for complete models, which never need it today. So I resolve each stage at the moment it is used, and I build a default only when that particular member is null.

For this the default construction has to be available one stage at a time. I split it into `CreateDefaultGain`, `CreateDefaultSaturation` and `CreateDefaultTransferFunction`, which take the acquisition data and keep the present formulas. The constructor still fills a new model from these three when nothing is supplied, so that case keeps its values. The default transfer function also stays whole: a model without one gets the bandwidth pole with weight 1.0 and the poles for the `ParallelFirstStageInternal` tailing corrections, not just a plain bandwidth limit.

The gain needs extra care because it is read in two places. `GetOutputNoiseMagnitude` multiplies `TzInputRmsNoise` by the model's gain, so fixing only `ApplyResponse` would move the exception into the noise calculation. Both now go through one private method, `GetEffectiveGain`. With an input noise of 0.0001 and the default gain of 100, the output noise magnitude is 0.01, which matches the amplification of the trace.

Resolving on use also covers a partial model assigned through the `Transimpedance` setter, whereas a check in the constructor would miss it. Assigning null to the property itself still ends in an exception, and I leave that alone because it is a different mistake from an incomplete description. A transfer function that is present but has no poles also stays as supplied, because only a null member counts as omitted. The header comment has to state the rule for omitted stages, since it currently says only that a supplied model is used as it is.

Tests should set `TzInputRmsNoise` to zero so that random noise does not blur the comparison. For each stage, a model with only that member null should give the same trace as a model in which the same default is filled in by hand. After the run the omitted member must still be null and `Transimpedance` must still return the supplied object. A separate test should leave out the gain and check `GetOutputNoiseMagnitude`, and another should confirm that a complete model is applied with exactly its own stages.

@@ -1,7 +1,8 @@
 /*
  * Simulates the transimpedance stage: gain, saturation, a pole-based frequency response, white
  * noise, then multiplication by the number of averages. A model supplied by ModuleInfo is used as
- * it is; otherwise the constructor builds a default from the acquisition settings.
+ * it is, and any stage it leaves null runs with the default for the acquisition settings; the
+ * supplied model itself is not modified. Without a supplied model, every stage is a default.
  */
 namespace Ralsanex.Otdr.Simulation
 {
@@ -19,29 +20,46 @@
 				return;
 			}
 			this.transimpedance = new ElectronicModel();
-			this.transimpedance.Gain = new GainModel();
+			this.transimpedance.Gain = CreateDefaultGain(acquisitionData);
+			this.transimpedance.Saturation = CreateDefaultSaturation(acquisitionData);
+			this.transimpedance.TransferFunction = CreateDefaultTransferFunction(acquisitionData);
+		}
+
+		private static GainModel CreateDefaultGain(AcquisitionData acquisitionData)
+		{
+			GainModel gainModel = new GainModel();
 			// For example, a TypicalAnalogGain of 10 gives a gain of 100.
-			this.transimpedance.Gain.Gain = Math.Pow(10.0, acquisitionData.TypicalAnalogGain / 5.0);
+			gainModel.Gain = Math.Pow(10.0, acquisitionData.TypicalAnalogGain / 5.0);
+			return gainModel;
+		}
+
+		private static SaturationModelLog CreateDefaultSaturation(AcquisitionData acquisitionData)
+		{
 			SaturationModelLog saturationModelLog = new SaturationModelLog();
 			double fullScale = Math.Pow(2.0, (double)acquisitionData.BaseSumBits);
 			// For example, 16 sum bits give a threshold of 49152 and a strength of 100/65536.
 			saturationModelLog.Threshold = 0.75 * fullScale;
 			saturationModelLog.Strength = 100.0 / fullScale;
-			this.transimpedance.Saturation = saturationModelLog;
+			return saturationModelLog;
+		}
+
+		private static TransferFunctionModel CreateDefaultTransferFunction(AcquisitionData acquisitionData)
+		{
 			Pole pole = new Pole();
 			pole.Frequency = acquisitionData.Bandwidth;
 			pole.Weight = 1.0;
-			this.transimpedance.TransferFunction = new TransferFunctionModel();
-			this.transimpedance.TransferFunction.Poles.Add(pole);
+			TransferFunctionModel transferFunctionModel = new TransferFunctionModel();
+			transferFunctionModel.Poles.Add(pole);
 			// Each tailing correction for the ParallelFirstStageInternal stage adds a pole
 			// weighted by its own gain, and these are summed with the bandwidth pole.
 			foreach (PonTailingCorrection ponTailingCorrection in acquisitionData.PonTailingCorrectionList)
 			{
 				if (ponTailingCorrection.RxStage == RxStage.ParallelFirstStageInternal)
 				{
-					this.transimpedance.TransferFunction.Poles.Add(new Pole(ponTailingCorrection.Pole, ponTailingCorrection.Gain));
+					transferFunctionModel.Poles.Add(new Pole(ponTailingCorrection.Pole, ponTailingCorrection.Gain));
 				}
 			}
+			return transferFunctionModel;
 		}
 
 		public ElectronicModel Transimpedance
@@ -62,9 +80,11 @@
 		/// </summary>
 		public override SimulationData ApplyResponse(SimulationData data)
 		{
-			this.transimpedance.Gain.ApplyGain(data);
-			this.transimpedance.Saturation.ApplySaturationEffect(data);
-			data.Trace = this.transimpedance.TransferFunction.ApplyResponse(data.Trace, data.TimeResolution);
+			// Defaults for omitted stages are not stored in the model, because it may belong to
+			// ModuleInfo and be used again with other acquisition settings.
+			this.GetEffectiveGain().ApplyGain(data);
+			(this.transimpedance.Saturation ?? CreateDefaultSaturation(this.AcquisitionData)).ApplySaturationEffect(data);
+			data.Trace = (this.transimpedance.TransferFunction ?? CreateDefaultTransferFunction(this.AcquisitionData)).ApplyResponse(data.Trace, data.TimeResolution);
 			this.AddNoise(data);
 			this.ApplySummationGain(data);
 			return data;
@@ -79,7 +99,16 @@
 
 		internal double GetOutputNoiseMagnitude()
 		{
-			return this.ModuleInfo.TzInputRmsNoise * this.Transimpedance.Gain.Gain;
+			return this.ModuleInfo.TzInputRmsNoise * this.GetEffectiveGain().Gain;
+		}
+
+		/// <summary>
+		/// The gain stage of the model, or the default one if the model omits it. Signal and noise
+		/// both use it, so that they are amplified alike.
+		/// </summary>
+		private GainModel GetEffectiveGain()
+		{
+			return this.transimpedance.Gain ?? CreateDefaultGain(this.AcquisitionData);
 		}
 
 		internal void AddNoise(SimulationData data)
